Two fixture helpers fail in misleading ways. If the login page carries no sum captcha, the login helper dies with a bare FormatException. If a test sets a web.config key that doesn't exist, the helper silently does nothing. Both should fail at once with a message naming the real cause.

`Login` fetches admin/login.aspx and matches `(\d+) \+ (\d+) = ` to read the captcha. It never checks whether the match succeeded. When the page looks different, both groups' `Value` is the empty string and `int.Parse("")` throws a FormatException about the input format. That could happen because the page errored, the captcha markup changed, or a redirect landed elsewhere. The message says nothing about the login page, so the failing test points at a parse call rather than at what the server sent.

`Setting` builds a regex for `key="…" value="…"` and replaces it. The line `if (changed == text) return;` covers two cases with one test: the value is already set, or the key is not in web.config at all. The first is a legitimate shortcut. The second is a mistake in the test. A call like `Setting("skn", "black")` leaves the text unchanged and returns without a word. The test body then runs on the default skin and fails later on some unrelated assertion. With the new lines it fails at the call: "web.config has no appSettings key "skn" in …".

I'll keep the fix inside the helpers, using `Assert.True` with a message, as the constructor and `Sql` already do. For `Login` I assert `sum.Success` before parsing and put the page into the message, so the failure shows what came back instead of a captcha. For `Setting` I hold the pattern in a local and check `Regex.IsMatch` against the current text before replacing. That way "key missing" becomes a failure, while "same value" still returns early without touching the file or waiting in `Settled`. Reusing the same pattern for both the check and the replacement keeps them from drifting apart.

Callers are unaffected when the input is valid. `InSkin` passes "skin", which exists, and its `finally` restores "default" exactly as today. `Admin` and the login tests that pass an `offset` still get the post-back answer. The key is not regex-escaped now and stays that way, since keys are plain words. A test worth having would call `Setting` with an unknown key and expect the assertion, without restarting the site.

@@ -69,6 +69,7 @@
     {
         var page = await client.GetStringAsync("admin/login.aspx");
         var sum = Regex.Match(page, @"(\d+) \+ (\d+) = ");
+        Assert.True(sum.Success, "admin/login.aspx shows no sum captcha; the page was: " + page);
         var answer = int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value) + offset;
         return await PostBack(client, "admin/login.aspx", page, new()
         {
@@ -88,7 +89,10 @@
     {
         var config = Path.Combine(Web, "web.config");
         var text = File.ReadAllText(config);
-        var changed = Regex.Replace(text, "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\"");
+        var pattern = "key=\"" + key + "\" value=\"[^\"]*\"";
+        Assert.True(Regex.IsMatch(text, pattern), $"web.config has no appSettings key \"{key}\" in {config}");
+        var changed = Regex.Replace(text, pattern, "key=\"" + key + "\" value=\"" + value + "\"");
+        // The key is there, so an unchanged text means the value is already set.
         if (changed == text) return;
         File.WriteAllText(config, changed);
         await Settled();
